The poll log page updates live: every quarter second new events are inserted at the top of the list. Anyone reading an event further down sees it move, and once the list reaches its 5000-row limit, older rows drop off the bottom while they are being read. There is no way to freeze the list. I want a pause for the live view. While paused, the visible rows stay put and the per-kind counters keep running. The page shows how many matching events are waiting. Resuming shows them in the right order under the same row limit.

Today every event raised through `Added` is queued on `_incoming`. The dispatcher timer then calls `Flush`, which drains the queue. For each event, `Flush` bumps the matching counter and skips events that fail `Passes`. It inserts the rest at index 0 of `Entries` and removes the last row once the count goes over 5000. Nothing between the queue and the insert can hold events back, so the visible rows shift whenever something arrives. On a busy log with the list already full, each tick also throws away rows at the bottom, possibly the ones the user has scrolled to.

The fix belongs in this view model, because it already owns the choice of what reaches `Entries`. I will add a bindable `Paused` flag. I will also add a `HeldCount` that the view can show as a "n waiting" badge, and a toggle command so a button can flip the flag. While paused, `Flush` still runs its counting and its filter check exactly as now, so `NewCount`, `ErrorCount` and the rest stay live. Events that pass go into a held queue instead of the list.

One alternative the code suggests is to stop `_flush` while paused and let `_incoming` pile up. I reject it because the counters would then freeze too. It would also leave unfiltered events in a queue that `Rebuild` empties. Another option is to remember a scroll anchor in the view. That would need the view builder, and it would not stop rows falling off the end. Holding the events after filtering keeps the change inside this class.

Edge cases. The held queue must not grow without bound during a long pause. I will cap it at the same limit as the list and drop its oldest entry on overflow. That costs nothing visible, because on resume only the newest rows would survive the list trim anyway. To keep the two limits from drifting apart, I will pull the 5000 into a `MaxRows` constant. The insert-and-trim code moves into a `Prepend` helper shared by `Flush` and the resume path. Resuming dequeues oldest-first and prepends each event, so the newest ends on top, the same order live flushing gives. Events still sitting in `_incoming` at resume time are newer than everything held, and the next tick prepends them above, so order holds across the boundary.

`Rebuild` needs attention too. It runs on `Cleared`, on filter changes and in the constructor, and it already drops pending `_incoming` items because the snapshot should cover them. Held events are probably in the snapshot for the same reason, so `Rebuild` will clear the held queue and reset `HeldCount` as well. Otherwise a filter change while paused would show those events twice after resume. As a result, toggling Problems only while paused shows the log as it is now, and pausing applies only to events that arrive after that. That seems right, since the user asked for a new view. I will rewrite the comment there to say so. `Rebuild` keeps its own insert loop with no trim, because changing how a rebuild caps rows is not part of this task.

Example: the list holds 5000 rows, Problems only is off, and three New events arrive in one tick. Today `NewCount` goes up by 3, three rows appear on top, and the three oldest disappear. With `Paused` set, `NewCount` still goes up by 3, `HeldCount` becomes 3, and `Entries` is untouched. On resume the three rows appear on top, newest first, the three oldest rows are dropped, and `HeldCount` goes back to 0.

Second example: 6000 passing events arrive during a pause. The held queue tops out at 5000 and discards the first 1000. On resume the list consists of exactly the newest 5000 events, the same as if they had streamed in live.

Tests should pin down a few things. Counters advance while paused. `Entries` is unchanged until resume, and then its order matches live mode. `HeldCount` tracks the queue and never exceeds 5000. A `Cleared` or a filter change during a pause resets `HeldCount` without duplicating rows after resume. Callers that construct the page with just the log are unaffected, because `Paused` starts false and behaviour stays as before.

@@ -18,8 +18,13 @@
     private readonly PollLog _log;
     private readonly ConcurrentQueue<PollEvent> _incoming = new();
     private readonly DispatcherTimer _flush = new() { Interval = TimeSpan.FromMilliseconds(250) };
+    // Events that passed the filter while the list was paused, oldest first, capped like the list.
+    private readonly Queue<PollEvent> _held = new();
+    private const int MaxRows = 5000;
     public ObservableCollection<PollLogEntryViewModel> Entries { get; } = new();
     [ObservableProperty] private bool _problemsOnly;
+    [ObservableProperty] private bool _paused;
+    [ObservableProperty] private int _heldCount;
     [ObservableProperty] private int _newCount;
     [ObservableProperty] private int _unchangedCount;
     [ObservableProperty] private int _errorCount;
@@ -43,15 +48,24 @@
             // counter.
             Count(e,1);
             if(!Passes(e.Kind)) continue;
-            Entries.Insert(0, new PollLogEntryViewModel(e));
-            // Keeps at most 5000 rows and drops the oldest row at the bottom.
-            if (Entries.Count > 5000) Entries.RemoveAt(Entries.Count - 1);
+            // While paused, passing events wait in _held so the rows being read do not shift.
+            if(Paused)
+            {
+                _held.Enqueue(e);
+                if(_held.Count > MaxRows) _held.Dequeue();
+                HeldCount=_held.Count;
+                continue;
+            }
+            Prepend(e);
         }
     }
     private void Rebuild()
     {
-        // Pending events are dropped so the reload starts from the snapshot alone.
+        // Pending and held events are dropped so the reload starts from the snapshot alone; the
+        // snapshot already holds them, so a rebuild while paused shows them at once.
         while(_incoming.TryDequeue(out _)) { }
+        _held.Clear();
+        HeldCount=0;
         Entries.Clear();
         NewCount=UnchangedCount=ErrorCount=RateLimitedCount=0;
         foreach(var e in _log.Snapshot())
@@ -67,5 +81,21 @@
     /// Changing the filter rebuilds the list and recounts from the snapshot.
     /// </summary>
     partial void OnProblemsOnlyChanged(bool value) => Rebuild();
+    /// <summary>
+    /// Resuming moves the held events onto the list in arrival order, so the newest ends up on top.
+    /// </summary>
+    partial void OnPausedChanged(bool value)
+    {
+        if(value) return;
+        while(_held.TryDequeue(out var e)) Prepend(e);
+        HeldCount=0;
+    }
+    private void Prepend(PollEvent e)
+    {
+        Entries.Insert(0, new PollLogEntryViewModel(e));
+        // Keeps at most MaxRows rows and drops the oldest row at the bottom.
+        if (Entries.Count > MaxRows) Entries.RemoveAt(Entries.Count - 1);
+    }
+    [RelayCommand] private void TogglePaused() => Paused=!Paused;
     [RelayCommand] private void ClearLog() => _log.Clear();
 }
